The sales upload only accepts the XML as text. A caller holding an export on disk must load it whole into a string, and it then goes out as UTF-8 whatever its own XML declaration says. The service also sees every upload as "data.xml", so exports cannot be told apart by name.

Callers should be able to upload from an open stream under a file name they choose, with the bytes sent untouched and the stream left for them to close. Without a name, "data.xml" applies. The existing text upload must keep sending exactly what it sends today.

UploadFile takes the sales file as a string, passes it to BuildMultipartBody and wraps the result in a StringContent encoded as UTF-8. That suits a caller that has just produced the XML in memory. It suits a caller with a finished file on disk badly, because the only way in is to read the whole file into a string first, after which the builder makes a second copy with the part headers around it and StringContent makes a third as bytes.

The memory cost is the smaller half of the problem. An XML file states its own encoding, and a trip through a string ignores that. Take a file that begins with a declaration of iso-8859-1 and contains the letter ñ, stored as the single byte F1. The caller decodes it correctly, UploadFile encodes it again, and the service receives the two bytes C3 B1 under a declaration that still says iso-8859-1. The part header does say charset=utf-8, so whether the file is read correctly depends on which of the two statements the receiver believes.

The name is the other gap. BuildMultipartBody writes filename="data.xml" as a literal, so an export called ventas-0412.xml arrives as data.xml, and so does the next one. Nothing a caller passes to UploadFile can change that.

I want a second UploadFile that takes the access token, the workplace reference, a Stream and a file name. For the example above it sends F1 as F1, and its part header reads form-data; name="file"; filename="ventas-0412.xml". A Stream is a better parameter than a path: it covers a file on disk, a memory buffer or an archive entry equally, and it leaves opening and sharing questions with the code that knows about the file.

The obvious cheaper route is to add a file name to the existing method and keep the string. That solves the name and leaves the encoding mismatch and the copies in place. Reading the stream into a string inside this class would be worse, since it would hide the same re-encoding behind a signature that suggests the bytes are respected. The bytes have to go straight from the stream into the request body.

For that I rely on StreamContent inside MultipartFormDataContent, both from the namespace the class already uses. Writing my own content class that puts a header before the stream and a delimiter after it would repeat what the library does. I do not move the text upload onto those types, though. Its body is written out by hand, and the service accepts that form today, so the safest promise for existing callers is that BuildMultipartBody still yields the same characters.

The two kinds of body should still agree on everything around the file. Today the boundary is typed once in the Content-Type header and twice in the body, and a comment warns that the copies must change together. A third user of the value is a good moment to hold it in one constant, with each delimiter formed by putting "--" in front. The header value is the delimiter without its leading "--", so the composed strings equal the present ones. The field name "file" and the fallback name "data.xml" are shared in the same way.

The Content-Type of the request needs care. MultipartFormDataContent sets one itself, but it puts the boundary in quotes, while the header used now has none. Quotes are legal, yet I have no grounds to assume the service's parser accepts them. Both uploads therefore go through one private method that assigns the header explicitly, along with the bearer token and X-Center-Reference-Logged. That also means the address, the headers and the handling of the response cannot drift apart between the two entry points.

On the part itself I leave the charset out. The text upload can claim utf-8 because it does the encoding. With a stream the class does not know the encoding, and claiming one would recreate the contradiction I am trying to remove. A plain application/xml leaves the declaration inside the file as the authority. A byte order mark, if the file has one, also travels as it is.

The file name has a few edges. A null or empty value falls back to data.xml, because the header type drops the filename parameter altogether when given nothing, and a part without one may be taken for an ordinary form field. I pass the quotes explicitly, since the library adds them only when a value needs them and the text upload always has them. A name with a double quote in it is refused by the library with an ArgumentException before anything is sent, so the parameter's documentation asks for names without them. Names outside ASCII are MIME-encoded by the library, and whether the service decodes those still has to be checked.

The stream has edges too. It is read from its current position, so a caller that has already inspected the file must rewind it. The class does not close it, because the caller opened it, and I say so in the documentation. A seekable stream lets the library work out the length in advance; one that cannot seek probably goes out in chunks, which the service may or may not accept. A read error halfway through happens while the request is being sent, so it probably surfaces as the same InvalidOperationException as other request failures.

Compatibility is straightforward for the present signature, which stays as it is. I keep the file name a required parameter on purpose: were it optional, a call with three arguments whose last one is a literal null could match either method and would stop compiling. The interface the class implements is declared elsewhere and does not gain the new method here, so for now it is reachable only through the class itself. Whoever wants it through the interface has to add it there as a separate step.

Tests should first pin the text upload: for a short XML string the body must match the current one character for character, with the same unquoted boundary in the header. For the stream, I would send a few bytes including F1 and check that they arrive unchanged between the blank line and the closing delimiter, that the given name appears in quotes, that an empty name yields data.xml, and that the stream is still open afterwards. A stream positioned past its start should send only the remainder.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Posts the sales file to GStock after obtaining a short-lived access token; every request failure
 /// reaches callers as InvalidOperationException with a localized message.
+/// The file can be given as text or as a stream; a stream is sent byte for byte under the name the
+/// caller chooses.
 /// </summary>
 public class GStockAPI(IObjectPersister<ServerSettings> settingsStore, ILog log) : IGStockAPI
 {
@@ -25,6 +27,19 @@
   private const string LOGIN_PATH = "/api/auth";
 
   private const string UPLOAD_PATH = "/api/loader/sales/files/agora";
+
+  /// <summary>
+  /// The boundary exactly as the Content-Type header declares it. Inside the body each delimiter is
+  /// this value with "--" in front, and the closing one also has "--" behind.
+  /// </summary>
+  private const string MULTIPART_BOUNDARY = "-------------------------065452e6bc644247b64e795fe6b09911";
+
+  private const string MULTIPART_CONTENT_TYPE = "multipart/form-data; boundary=" + MULTIPART_BOUNDARY;
+
+  // The form field that carries the file, whichever way its content is given.
+  private const string FILE_FIELD_NAME = "file";
+
+  private const string DEFAULT_FILE_NAME = "data.xml";
 
   public bool ValidateCredentials(string clientId, string clientSecret)
   {
@@ -61,12 +76,38 @@
   }
 
   /// <summary>
-  /// Enviamos el fichero XML en formato multipart.
+  /// Enviamos el fichero XML, recibido como texto, en formato multipart. El texto se codifica
+  /// siempre en UTF-8 y el servidor recibe el fichero con el nombre "data.xml".
   /// </summary>
   /// <param name="accessToken">El token de autenticación</param>
   /// <param name="workplaceReference">La referencia del registrador</param>
   /// <param name="xmlFileContent">El contenido del fichero XML</param>
   public void UploadFile(string accessToken, string workplaceReference, string xmlFileContent)
+  {
+    var content = new StringContent(BuildMultipartBody(xmlFileContent), Encoding.UTF8);
+    PostFile(accessToken, workplaceReference, content);
+  }
+
+  /// <summary>
+  /// Enviamos el fichero XML leyéndolo directamente de un stream, sin cargarlo antes en memoria.
+  /// Los bytes se envían tal cual, así que la codificación es la que declare el propio XML.
+  /// </summary>
+  /// <param name="accessToken">El token de autenticación</param>
+  /// <param name="workplaceReference">La referencia del registrador</param>
+  /// <param name="xmlFile">El fichero XML. Se lee desde su posición actual y lo cierra quien llama</param>
+  /// <param name="fileName">
+  /// El nombre con el que el servidor recibe el fichero, sin comillas dobles. Si es nulo o está
+  /// vacío se usa "data.xml"
+  /// </param>
+  public void UploadFile(string accessToken, string workplaceReference, Stream xmlFile, string fileName)
+  {
+    PostFile(accessToken, workplaceReference, BuildMultipartContent(xmlFile, fileName));
+  }
+
+  /// <summary>
+  /// Hacemos el envío, que es igual para el contenido en texto y para el stream.
+  /// </summary>
+  private void PostFile(string accessToken, string workplaceReference, HttpContent multipartContent)
   {
     string url = settingsStore.Load().GStockBaseUrl + UPLOAD_PATH;
     var request = new HttpRequestMessage(HttpMethod.Post, url);
@@ -74,10 +115,10 @@
     // new one right before calling this.
     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
     request.Headers.Add("X-Center-Reference-Logged", workplaceReference);
-    request.Content = new StringContent(BuildMultipartBody(xmlFileContent), Encoding.UTF8);
-    // The boundary declared here is the body's delimiter minus its leading "--"; both copies must
-    // change together or the server cannot split the parts.
-    request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data; boundary=-------------------------065452e6bc644247b64e795fe6b09911");
+    request.Content = multipartContent;
+    // Set explicitly for both kinds of body: StringContent would announce plain text, and
+    // MultipartFormDataContent would put the boundary in quotes.
+    request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(MULTIPART_CONTENT_TYPE);
     string response = SendRequest(request);
     log.DebugFormat("Recibida respuesta de GStock: {0}", response);
   }
@@ -87,14 +128,34 @@
     // Parts are separated with CRLF as multipart requires; the final delimiter ends in "--" to
     // close the body.
     return new StringBuilder()
-      .Append("---------------------------065452e6bc644247b64e795fe6b09911\r\n")
-      .Append("Content-Disposition: form-data; name=\"file\"; filename=\"data.xml\"\r\n")
+      .Append("--" + MULTIPART_BOUNDARY + "\r\n")
+      .Append("Content-Disposition: form-data; name=\"" + FILE_FIELD_NAME + "\"; filename=\"" + DEFAULT_FILE_NAME + "\"\r\n")
       .Append("Content-Type: application/xml; charset=utf-8\r\n")
       .Append("\r\n")
       .Append(xmlFileContent)
       .Append("\r\n")
-      .Append("---------------------------065452e6bc644247b64e795fe6b09911--\r\n")
+      .Append("--" + MULTIPART_BOUNDARY + "--\r\n")
       .ToString();
+  }
+
+  /// <summary>
+  /// Gives the same single-part layout as BuildMultipartBody, but leaves the file in its stream so
+  /// that it is read only while the request goes out.
+  /// </summary>
+  private MultipartFormDataContent BuildMultipartContent(Stream xmlFile, string fileName)
+  {
+    string partFileName = string.IsNullOrEmpty(fileName) ? DEFAULT_FILE_NAME : fileName;
+    var filePart = new StreamContent(xmlFile);
+    // The quotes are explicit because the header class adds them only to values that need them.
+    filePart.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+    {
+      Name = "\"" + FILE_FIELD_NAME + "\"",
+      FileName = "\"" + partFileName + "\""
+    };
+    // No charset here, unlike the text upload: the bytes are not re-encoded, so only the XML
+    // declaration can say what they are.
+    filePart.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
+    return new MultipartFormDataContent(MULTIPART_BOUNDARY) { filePart };
   }
 
   private string SendRequest(HttpRequestMessage request, bool logResponse = true)
